Reloading the users and teams and reloading the restore points each spell out the same sequence by hand: fetch from the server in the background, keep a copy as the saved state, then update what is shown through the dispatcher. State that sequence only once, so the two reloads cannot drift apart. Order, threading, failures and results must stay exactly as they are today.

RefreshUsersAndTeams and RefreshRestorePoints have the same skeleton. Each opens a Task.Run, calls the server through Clients.Admin, stores a copy in a field (_saved or _savedBackups), and then enters Provider.Dispatcher.Invoke to change what the tool shows. Only the call, the copy and the display step differ. The order is a rule both must obey: the copy is taken before the fetched objects are handed over for display, so it cannot pick up later changes to them. Today that rule is only implied, in two nested blocks, and someone changing one of them can easily miss the other.

I want a private LoadFromServer<T> that takes three steps, load, keep and show, and runs them in that order, the first two on the background task and the last through the dispatcher. Each refresh method then says only what is particular to it. I considered passing just load and show, with the copy made inside the load step, but that leaves the order of copying and showing to each caller, which is the very part worth stating once. Folding the copy itself into the helper does not work well either, because one side uses Clone and a cast while the other copies each element with Contract.Copy into a list.

Taking the fetch as a Func<T> means the helper needs no knowledge of the type of the server client, and T follows from what the call returns. The copying steps are assignments, which are valid bodies for an Action<T>. The helper remains an instance method, since it is used only from the model. Both public methods keep their names and still return a Task, so whatever awaits them needs no adjustment.

Suppose the server returns two restore points, A and B. Under the present lines _savedBackups becomes a list of two copies, then RestorePoints.Backups is cleared and receives two wrappers whose Data is A and B, in that order. Under the new lines load returns the same two, keep builds the same two copies, and show clears and refills the collection identically. If GetUsersAndTeams throws instead, neither _saved nor UsersAndTeams.Data is touched at present, and the returned task faults; with the helper, load throws before keep and show are reached, so the outcome is the same.

A test should pin down the order and the failure case: the saved copy exists before the display step runs, a failing fetch leaves both the saved and the shown state alone, and the undo history is still reset before the "Load" state is saved. Such a test probably needs a substitute for the server connection and the dispatcher, which still has to be checked. An empty result is worth including too: with no restore points, the kept list is empty and the shown collection is cleared, both now and afterwards.

@@ -130,16 +130,28 @@
         /// </summary>
         public Task RefreshUsersAndTeams()
         {
-            return Task.Run(() =>
-            {
-                var data = Clients.Admin(c => c.GetUsersAndTeams(Clients.Token));
-                _saved = (UsersAndTeamsInfo)data.Clone();
-                Provider.Dispatcher.Invoke(() =>
+            return LoadFromServer(
+                () => Clients.Admin(c => c.GetUsersAndTeams(Clients.Token)),
+                data => _saved = (UsersAndTeamsInfo)data.Clone(),
+                data =>
                 {
                     UsersAndTeams.Data = data;
                     UndoRedoUsersAndTeams.Reset();
                     UndoRedoUsersAndTeams.SaveState("Load");
                 });
+        }
+
+        /// <summary>
+        /// Loads data in the background and keeps a copy of it as the saved state, before the
+        /// dispatcher shows the data itself, which may be edited from then on.
+        /// </summary>
+        private Task LoadFromServer<T>(Func<T> load, Action<T> keep, Action<T> show)
+        {
+            return Task.Run(() =>
+            {
+                T loaded = load();
+                keep(loaded);
+                Provider.Dispatcher.Invoke(() => show(loaded));
             });
         }
 
@@ -162,17 +174,15 @@
 
         public Task RefreshRestorePoints()
         {
-            return Task.Run(() =>
-            {
-                var backups = Clients.Admin(c => c.GetRestorePoints(Clients.Token));
-                _savedBackups = backups.Select(b => Contract.Copy(b)).ToList();
-                Provider.Dispatcher.Invoke(() =>
+            return LoadFromServer(
+                () => Clients.Admin(c => c.GetRestorePoints(Clients.Token)),
+                backups => _savedBackups = backups.Select(b => Contract.Copy(b)).ToList(),
+                backups =>
                 {
                     RestorePoints.Backups.Clear();
                     foreach (var b in backups)
                         RestorePoints.Backups.Add(new Library.DatabaseBackup { Data = b });
                 });
-            });
         }
 
         /// <summary>
